The edge-bar tests cover the missing-bar-type dialog only for the failing case: a configuration pointing at an unknown bar type is cancelled. Nothing checks that a complete configuration runs without that dialog. Every other run accepts any dialog with Ok, so a check that wrongly flagged a loaded bar type would go unnoticed. A case should show that a valid configuration finishes with no missing-type dialog.

Today only `MissingBarTypeShowsTheDialogAndCancelStopsWithoutBars` touches the bar-type check. It sets `TaskDialog.HostAnswer` to Cancel and redirects `Console.Out` into a `StringWriter`. It points `PerimeterSettings.SideSettings.Items[0].RebarBarType` at Id "999" and expects `Result.Cancelled`, no rebars, and the text "\"Perimeter Edge\" is not in the project" in the output. The `finally` block then puts `HostAnswer` back to Ok. Every other test runs with that default Ok. If the check fired for a bar type that is actually loaded, an Ok answer would probably let the command carry on. `OpeningBarsLieAtEdgeCoverOutsideTheWindow…` would still see `Result.Succeeded`, and the dialog would only reach a console that no test reads. So only half of the check is pinned down.

I want a case that runs the unchanged "Edge bars.xml" on wall 101 with the host answering Cancel. It asserts `Result.Succeeded` and that the captured output does not contain "is not in the project". Answering Cancel makes the case strict. Any dialog that can stop the command would turn the result into Cancelled and fail the first assertion. The text check adds a specific reason and does not rely only on the result. This assumes a normal run on wall 101 raises no other cancellable dialog. That is probably so, since the first test expects success there with no setup beyond the default answer.

The console-capture and answer-restore code sits inline in the missing-type test. I do not want to copy those dozen lines into a second test. I add a private helper that takes the answer and an action, swaps `Console.Out` and `HostAnswer`, runs the action, and restores both in a `finally` exactly as the existing test does. It then returns the captured text. Resetting to Ok in `finally` matters: xunit may run other tests in this class afterwards, and they expect the default. I leave the existing missing-type test as it is, so none of its checks changes. Other test classes use only `Data`, `RunCommand` and `P` from this class, and those stay untouched.

Example: with the stored configuration, `Run(101, out Document _)` under Cancel should give `Result.Succeeded`. The helper then returns console text with no "is not in the project" in it. With `Items[0].RebarBarType` set to Id "999", the same call returns `Result.Cancelled`, and the text names "Perimeter Edge". That is the existing case, and the new one is its mirror image.

The helper's action may throw an assertion failure from inside the capture. That propagates after the `finally` has restored the console and the answer, the same as the inline code does today, so a failing assertion cannot leave the host answering Cancel for later tests.

@@ -57,6 +57,25 @@
                 .Select(r => string.Join(" | ", r.Curves.Select(c => P(c.GetEndPoint(0)) + " > " + P(c.GetEndPoint(1))))).ToArray();
 
         internal static string P(XYZ p) => FormattableString.Invariant($"{p.X:0.00} {p.Y:0.00} {p.Z:0.00}");
+
+        /// <summary>Runs the action with the host giving the answer to every task dialog; returns what was written to the console.</summary>
+        private static string WithDialogAnswer(TaskDialogResult answer, Action run)
+        {
+            var output = new StringWriter();
+            TextWriter console = Console.Out;
+            Console.SetOut(output);
+            TaskDialog.HostAnswer = answer;
+            try
+            {
+                run();
+            }
+            finally
+            {
+                TaskDialog.HostAnswer = TaskDialogResult.Ok;
+                Console.SetOut(console);
+            }
+            return output.ToString();
+        }
 
         [Fact]
         public void OpeningBarsLieAtEdgeCoverOutsideTheWindowAndStopAtTheWallsEndCover()
@@ -154,5 +173,14 @@
             }
             Assert.Contains("\"Perimeter Edge\" is not in the project", output.ToString());
         }
+
+        [Fact]
+        public void CompleteConfigurationRunsWithoutTheMissingBarTypeDialog()
+        {
+            // Cancel would stop the command if any bar type were reported missing.
+            string output = WithDialogAnswer(TaskDialogResult.Cancel, () =>
+                Assert.Equal(Result.Succeeded, Run(101, out Document _)));
+            Assert.DoesNotContain("is not in the project", output);
+        }
     }
 }
